When a bottom menu switch goes wrong, the log says nothing from the menu itself. A name that matches no screen still tears the current one down and is stored as current. A switch that breaks off halfway leaves no hint of how far it got. A touch on the current menu disappears silently.

We want the log to tell the story of each switch: where from, where to, how long, which step it stopped at, and which required scene objects are missing. Start-up without a main camera, content version checks and finished tutorials should show up too. Menu behaviour itself must stay as it is.

The weakness is easiest to see at the end of ShowMainMenu. The switch over the menu name ends with the "exit" case, and a comment above it admits that there is no default case: an unrecognised name gets the full teardown and is then stored as the current menu. So a misspelled button name or a bad link produces an empty screen and a stored menu key that belongs to no screen, and not one line says so. The alert window also calls ShowMainMenu, passing its get_link value, so the name does not always come from a button in this menu.

The second gap is a switch that fails partway. The new key is assigned to Memory.Instance.SetMenu only after the windows are closed, the bundles are destroyed and the switch block has run. If any of those calls throws, the old key stays stored although the old screen is at least partly gone. The equality guard at the top then ignores a touch on that old menu, because the names still match. From the outside that looks like a dead button, and the present code gives no clue that an earlier switch is responsible.

Take a concrete case. The current menu is "menu2" and ShowMainMenu receives "menu7". Under the present lines the guard passes, CloseAllWin and DestroyAssetBundle run, no case matches, SetMenu becomes "menu7" and MailBtnShow is called, all without a message from this class. Under the new lines exactly the same calls happen, but the log holds a start line for 'menu2' -> 'menu7', a teardown line, a warning that there is no screen for menu name 'menu7' and that it came from 'menu2', and a finish line with the elapsed time.

Now take a switch from "menu1" to "menu3" in which DestroyAssetBundle throws. Today SetMenu remains "menu1", and a following touch on "menu1" does nothing at all. With the new lines the exception still travels out as before, but the class remembers that the step was "destroying asset bundles". The next call, whichever menu it names, first warns that the switch to 'menu3' stopped while destroying asset bundles and that the stored menu is 'menu1'. Then it adds that 'menu1' is already current and ignored. Those two lines together explain the dead button.

I consider wrapping the body in a try block that logs and rethrows. It would report the failure at once, but it means re-indenting the whole method for the sake of a message, and a catch around everything invites somebody to swallow the exception later. Unity already logs an uncaught exception from a script callback. What is missing is the step and the consequence for the stored key, and a remembered step supplies both with a few assignments between existing calls.

The marker is the step text itself, with null meaning that nothing is pending. I do not use the target menu name for that, because a caller could pass a null name, and then a pending switch would look like none. The step is cleared in two places: after MailBtnShow returns, and after an unfinished switch has been reported, so one failure yields one warning and not one on every later touch.

The last step needs its own label. Once SetMenu holds the new key, only the top bar update remains, and a failure there is different: the key is already the new one. Setting "updating the top bar" straight after the assignment lets the warning distinguish the two situations, and because the warning also prints the stored menu, the reader does not have to infer it.

Missing scene objects deserve a direct message. The top bar call chains GetComponent onto GameObject.Find("main_top"), so an absent object ends in a null reference exception that does not name the object. I check the names once, at the start of a switch, and log an error for each one not found. The list is limited to soundControl, sceneControl and main_top, the ones every switch looks up whichever menu is opened, so the check does not complain about something only one screen needs. It does not stop the switch; deciding to abort would be a change of behaviour, and that is not wanted here.

Start has a similar spot. Camera.main is dereferenced immediately, so a scene without a camera tagged MainCamera fails with a bare null reference. I log an error just before that line and leave the line alone, so the failure is the same and only gains a cause. Returning early instead would leave MainCamera unset and move the failure to the first menu switch, which is harder to read than what happens now.

For the content version check, the useful facts are the asset bundle folder and the stored "Version_contents" value, since those describe what is being compared. I read the setting into a local and pass the same value on, so the log cannot show something other than what the checker receives. I leave the resource server address out of the message: the folder is enough to recognise the check, and device logs are easily passed around. The arguments handed to IsAvailableConVersion are the same as before.

The elapsed time uses Time.realtimeSinceStartup, because a value that only advances per frame would show nothing for work done within a single call. It covers the synchronous part alone, so anything a screen loads afterwards is not included. Even so, closing windows and destroying bundles happen inside that span, which is probably where a visible hitch would come from.

I keep ordinary progress at Debug.Log, the unknown name and the unfinished switch at warning, and missing objects at error. All messages share one prefix so they can be filtered together, and they pass this object as context so that clicking one in the editor selects the menu. I do not restrict the ordinary lines to development builds: they appear once per touch and not per frame, and the trail is most useful on a device where no debugger is attached. The tutorial callback also gets a line, written after Storage.Save, so its presence means the save call has returned.

One edge case is a nested call. If opening a screen were to call ShowMainMenu again before the outer call finishes, the inner call would report the outer one as unfinished. That is probably not something that happens, since switches follow touches or links, and the worst outcome is a misleading warning, not different menu behaviour. Two comments also need mending: the one saying a touch on the current menu does nothing at all, and the one saying there is no default case.

A test should pin down behaviour first: an unknown name still tears down, is still stored and still reaches MailBtnShow, and a touch on the current menu still triggers neither sound nor teardown. On the logging side it should check that an unknown name gives exactly one warning, that a normal switch gives a start and a finish line with no warning, and that after a throwing DestroyAssetBundle the next call warns once with the right step while the call after that does not repeat it.

@@ -16,12 +16,38 @@
     /// </summary>
     GameObject MainCamera;
 
+    /// <summary>
+    /// Starts every line this class writes to the log, so that one filter finds them all.
+    /// </summary>
+    const string MenuLogTag = "[Menu_Bottom] ";
+
+    /// <summary>
+    /// Scene objects that every menu switch looks up by name, whichever menu is opened.
+    /// </summary>
+    static readonly string[] MenuSwitchObjects = { "soundControl", "sceneControl", "main_top" };
+
+    /// <summary>
+    /// What the running menu switch is doing, or null when no switch is pending. It is still set
+    /// on the next call of ShowMainMenu only if an exception cut the switch short.
+    /// </summary>
+    string unfinishedStep;
+
+    /// <summary>
+    /// Target of the switch that unfinishedStep belongs to.
+    /// </summary>
+    string unfinishedMenu;
+
     void Start()
     {
         // Marking "menu1" current here means a touch on the menu1 button right after start is
         // ignored by the equality guard in ShowMainMenu.
         Memory.Instance.SetMenu = "menu1";
 
+        if (Camera.main == null)
+        {
+            // The next line still throws. This only puts the cause in the log.
+            Debug.LogError(MenuLogTag + "no camera tagged MainCamera, the menu cannot start", this);
+        }
         MainCamera = Camera.main.gameObject;
         MainCamera.GetComponent<PlayMakerFSM>().Fsm.Event("screen_in");
 
@@ -32,7 +58,10 @@
     {
         // The URL is "{serverUrl_Resource}/{AssetBundlesFolder}/Android/". It is checked against
         // the locally stored "Version_contents" setting, and CheckVersionEnd receives the result.
-        GetComponent<VersionChecker>().IsAvailableConVersion(string.Format("{0}/{1}/Android/", Memory.Instance.serverUrl_Resource, Memory.Instance.AssetBundlesFolder), msystem.SettingLoad("Version_contents"), CheckVersionEnd);
+        var contentVersion = msystem.SettingLoad("Version_contents");
+        // The server address is left out of the log on purpose, the folder identifies the check.
+        LogMenu(string.Format("content version check, folder '{0}', stored version '{1}'", Memory.Instance.AssetBundlesFolder, contentVersion));
+        GetComponent<VersionChecker>().IsAvailableConVersion(string.Format("{0}/{1}/Android/", Memory.Instance.serverUrl_Resource, Memory.Instance.AssetBundlesFolder), contentVersion, CheckVersionEnd);
     }
 
     void ShowUpdateAlert()
@@ -51,10 +80,19 @@
 
     public void ShowMainMenu(string menu)
     {
-        // Touching the menu that is already current does nothing at all: no sound, no version
+        ReportUnfinishedSwitch();
+
+        // Touching the menu that is already current only leaves a log line: no sound, no version
         // check and no teardown.
         if(menu != Memory.Instance.SetMenu)
         {
+            string previousMenu = Memory.Instance.SetMenu;
+            float switchStarted = Time.realtimeSinceStartup;
+            LogMenu(string.Format("switch '{0}' -> '{1}' started", previousMenu, menu));
+            ReportMissingObjects();
+            unfinishedMenu = menu;
+            unfinishedStep = "preparing the switch";
+
             // Leaving menu4, which switches to BGM track 1, restores the stored main track. This
             // check must run before SetMenu is overwritten at the end.
             if (Memory.Instance.SetMenu == "menu4")
@@ -77,11 +115,15 @@
             // Windows are closed and bundles destroyed before the switch, so the new screen's
             // bundles (SetAssetBundleFx, SetAssetBundleFriendIllust) are loaded after the old ones
             // are gone.
+            LogMenu(string.Format("teardown, effects switched off: {0}", tmp_mandrakeFX.Length));
+            unfinishedStep = "closing windows";
             _sceneControl.CloseAllWin();
+            unfinishedStep = "destroying asset bundles";
             _assetbundleControl.GetComponent<assetbundleControl>().DestroyAssetBundle();
-
-            // There is no default case. An unrecognised name still gets the full teardown and is
-            // then stored as the current menu.
+            unfinishedStep = "opening the screen";
+
+            // An unrecognised name gets the full teardown, opens nothing and is then stored as the
+            // current menu. The default case only reports it.
             switch (menu)
             {
                 case "menu1":
@@ -150,12 +192,25 @@
                 case "exit":
                     Application.Quit();
                     break;
+
+                default:
+                    Debug.LogWarning(MenuLogTag + string.Format("no screen for menu name '{0}', came from '{1}'", menu, previousMenu), this);
+                    break;
             }
             // Stored even for "title" and "exit", before the asynchronous load or the quit takes
             // effect.
             Memory.Instance.SetMenu = menu;
+            unfinishedStep = "updating the top bar";
             // The top bar reads the just-stored SetMenu to decide whether the mail button shows.
             GameObject.Find("main_top").gameObject.GetComponent<Menu_Top>().MailBtnShow();
+
+            unfinishedStep = null;
+            // Covers only the work done inside this call, not what a screen loads afterwards.
+            LogMenu(string.Format("switch '{0}' -> '{1}' finished in {2:0.000}s", previousMenu, menu, Time.realtimeSinceStartup - switchStarted));
+        }
+        else
+        {
+            LogMenu(string.Format("'{0}' is already current, ignored", menu));
         }
     }
 
@@ -164,5 +219,39 @@
         // For example, tuto_id 18 writes "TUTO_ID_18" = 1, which is the key and value ShowMainMenu
         // checks for that tutorial.
         Storage.Save( string.Format("TUTO_ID_{0}", tuto_id) , 1);
+        LogMenu(string.Format("tutorial {0} finished and saved", tuto_id));
+    }
+
+    /// <summary>
+    /// Warns once about an earlier switch that never reached its end. The stored menu may then
+    /// differ from what is on screen, and a touch on that menu is ignored.
+    /// </summary>
+    void ReportUnfinishedSwitch()
+    {
+        if (unfinishedStep == null)
+        {
+            return;
+        }
+        Debug.LogWarning(MenuLogTag + string.Format("switch to '{0}' stopped while {1}, stored menu is '{2}'", unfinishedMenu, unfinishedStep, Memory.Instance.SetMenu), this);
+        unfinishedStep = null;
+    }
+
+    /// <summary>
+    /// Names each required scene object that cannot be found. The switch goes on regardless.
+    /// </summary>
+    void ReportMissingObjects()
+    {
+        for(int i = 0; i < MenuSwitchObjects.Length; i++)
+        {
+            if (GameObject.Find(MenuSwitchObjects[i]) == null)
+            {
+                Debug.LogError(MenuLogTag + string.Format("scene object '{0}' not found, the switch will fail", MenuSwitchObjects[i]), this);
+            }
+        }
+    }
+
+    void LogMenu(string message)
+    {
+        Debug.Log(MenuLogTag + message, this);
     }
 }
